Each nightly tariff record stores its money as Local and Foreign amounts next to a conversion rate, but nothing relates the three. If only one side of a pair is filled, the other stays at zero and reads as a free night or no discount. We want the missing side worked out from the stored rate, read as Local units per one Foreign unit, with chosen decimals for each currency. This must work for all five channel record types, one record or a whole array at once. Amounts already given, and records without a positive rate, must stay untouched.

The comment on trConvRate states the gap plainly: nothing in the struct links the rate to the Local and Foreign amount pairs, and each pair must be kept consistent by whoever fills it. So the record carries everything needed to derive one side from the other, yet every piece of code that fills a record has to do the arithmetic itself, pair by pair.

The consequence is quiet. The summary of crTariffDEDGE says a default instance has zero amounts, so an amount nobody sets looks exactly like an amount of nothing. A record with a foreign room rate and an unset local one reads as a free night to anyone working in local money, and nothing fails along the way.

Take a record with trConvRate at 83.25, trTariffForn at 120.00 and trTariff never set. Today trTariff stays 0 until some caller remembers to multiply. With the new method and two decimals on both sides, the call finds the local side empty and stores 120.00 times 83.25, which is 9990.00. In the other direction, trAdlAmt at 1500 with trAdlAmtForn at 0 gives 1500 divided by 83.25, which rounds to 18.02.

The direction of the rate is the one thing I have to decide, because the present comment only calls it a currency conversion rate. I read it as the number of Local units for one Foreign unit, which is the natural reading for a pair called Local and Foreign, and I write that into the comment so it is no longer open. Whether every channel probably delivers it that way still has to be checked before the calculation is switched on for that channel; a feed quoting the inverse has to be turned round first.

I fill only what is missing and do not recompute everything. A channel may send both sides with its own rounding, and overwriting one of them would change what was actually booked. With trDiscAmt at 500 and trDiscAmtForn at 6, the rate would give 499.50 for the local side, but both values are present, so both stay. This also makes the operation safe to repeat: once a pair has two non-zero sides, a second call leaves it alone.

Zero is the only marker for missing that the records offer. Making the fields nullable would tell unset from free more precisely, but it would change the type of public fields that other code reads and writes, which is too high a price. The rule that remains is sound enough: if both sides are zero there is nothing to derive and the pair stays zero, and if exactly one is zero while the rate is positive, the two cannot both be right.

A rate of zero or below gives no usable conversion. Zero is what a default record holds, so it means the rate is not known, and dividing by it would throw. In that case the pair is left exactly as it stands. I prefer that to assuming a rate of one, because that would silently present a foreign amount as a local amount.

The test for emptiness is against zero and not for being positive, so a negative amount, say a correction held in one of the generic amounts, is converted with its sign. Rounding goes away from zero at the midpoint, which is what people expect on a bill, whereas the default of Math.Round goes to the even digit. The decimals are separate arguments for the two sides because currencies differ in their minor units, and the record knows nothing about that. A decimals value that Math.Round does not accept raises its own exception as soon as a pair needs it.

The arithmetic belongs in one place. The comment on crTariffSNX says the types cannot be assigned to one another, so a method written for one struct does not serve the others. I therefore put the rule for a single pair into one internal helper that takes both sides by reference, and give each struct only the list of its own pairs. If the rule ever changes, it changes once; the five lists differ in nothing but the struct they belong to.

Merging the five structs into one type would remove those repeated lists, but it is not a compatible step. The booking classes for DEDGE and STM expose crResTariff as arrays of their own tariff type, and those declarations have to go on compiling with the same element types. A small interface implemented by each struct gives shared code a common handle without touching any field or array type.

Those arrays also bring a trap. These records are structs, so calling a filling method on a foreach variable, or on an element first read into a local, fills a copy and leaves the stored record with its gaps. I add a generic method that walks the array by index and calls the method on the element itself. The constraint to struct plus the interface means the elements are not boxed, so the values really land in the array. An array that was never assigned is treated as having no nights, since a booking property may well still be null at that point.

The pairs themselves need some care. There are fourteen: room rate, adult, three children, four plan amounts, the discount amount and the four generic amounts. The foreign side of the third child is spelled trCh3AmtFron, and that name has to stay, so the list uses it as it is. The discount percent has no foreign partner and takes no part. Nor do the guest counts: the method converts stored amounts and does not total a night, because whether the per-person amounts come on top of the room rate is not something the record settles.

Nothing happens unless someone calls it. No field changes its name, type or default, and code that fills and reads records today gets the same values. The only comment that becomes false is the one on trConvRate, so I rewrite it to say how the rate is read, that the pairs are still stored as given, and which call closes the gaps.

A test should give every one of the fourteen pairs a distinct foreign amount, fill, and compare each local field, then do the reverse, and repeat that for all five structs, since a mixed-up pair in one list is the likeliest mistake. Beyond that it should pin the 9990.00 and 18.02 results, a pair with both sides given, a rate of zero, a negative amount, different decimals on the two sides, and an array whose elements are read back afterwards to prove that the originals were filled.

@@ -8,7 +8,7 @@
     /// default instance has null strings, zero amounts and counts, and DateTime.MinValue as its
     /// date.
     /// </summary>
-    public struct crTariffDEDGE
+    public struct crTariffDEDGE : IcrTariffAmounts
     {
         /// <summary>
         /// Holds a full DateTime, so a time part set here stays in the value. Two records for the
@@ -24,8 +24,10 @@
         public string trRateCodeNew;	// New Rate Code;
         public string trCurrency;		// Rate Currency;
         /// <summary>
-        /// Nothing in this struct links this rate to the Local and Foreign amount pairs. Each pair
-        /// is stored as given and must be kept consistent by whoever fills it.
+        /// Read as the number of Local units for one Foreign unit. Setting it changes no amount:
+        /// each Local and Foreign pair is stored as given until FillMissingAmounts is called, which
+        /// works out the side that is still zero. A pair with both sides set is never checked
+        /// against this rate.
         /// </summary>
         public decimal trConvRate;		// Currency Conv. Rate;
         /// <summary>
@@ -83,12 +85,35 @@
         public decimal trAmtForn2;	// Amt 2 Foreign;
         public decimal trAmtForn3;	// Amt 3 Foreign;
         public decimal trAmtForn4;	// Amt 4 Foreign;
+
+        /// <summary>
+        /// Works out the zero side of each Local and Foreign pair from the other side and
+        /// trConvRate, by the rules of crTariffAmounts.FillPair. Called on a copy, it fills only
+        /// that copy.
+        /// </summary>
+        public void FillMissingAmounts(int localDecimals, int foreignDecimals)
+        {
+            crTariffAmounts.FillPair(trConvRate, ref trTariff, ref trTariffForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAdlAmt, ref trAdlAmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh1Amt, ref trCh1AmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh2Amt, ref trCh2AmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh3Amt, ref trCh3AmtFron, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanAdult, ref trPlanAdultForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh1, ref trPlanCh1Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh2, ref trPlanCh2Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh3, ref trPlanCh3Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trDiscAmt, ref trDiscAmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt1, ref trAmtForn1, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt2, ref trAmtForn2, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt3, ref trAmtForn3, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt4, ref trAmtForn4, localDecimals, foreignDecimals);
+        }
     }
     /// <summary>
     /// Same layout and default values as crTariffDEDGE, kept as its own type. A field added to one
     /// of these tariff structs is not added to the others.
     /// </summary>
-    public struct crTariffRTR
+    public struct crTariffRTR : IcrTariffAmounts
     {
         public DateTime trDate;			// Date of Stay;
         public string trRoomType;		// Room Type;
@@ -132,12 +157,34 @@
         public decimal trAmtForn2;	// Amt 2 Foreign;
         public decimal trAmtForn3;	// Amt 3 Foreign;
         public decimal trAmtForn4;	// Amt 4 Foreign;
+
+        /// <summary>
+        /// Works out the zero side of each Local and Foreign pair from the other side and
+        /// trConvRate, by the rules of crTariffAmounts.FillPair.
+        /// </summary>
+        public void FillMissingAmounts(int localDecimals, int foreignDecimals)
+        {
+            crTariffAmounts.FillPair(trConvRate, ref trTariff, ref trTariffForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAdlAmt, ref trAdlAmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh1Amt, ref trCh1AmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh2Amt, ref trCh2AmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh3Amt, ref trCh3AmtFron, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanAdult, ref trPlanAdultForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh1, ref trPlanCh1Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh2, ref trPlanCh2Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh3, ref trPlanCh3Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trDiscAmt, ref trDiscAmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt1, ref trAmtForn1, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt2, ref trAmtForn2, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt3, ref trAmtForn3, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt4, ref trAmtForn4, localDecimals, foreignDecimals);
+        }
     }
     /// <summary>
     /// Same fields as the other tariff structs. The types cannot be assigned to one another, so
     /// moving data between them means copying field by field.
     /// </summary>
-    public struct crTariffSNX
+    public struct crTariffSNX : IcrTariffAmounts
     {
         public DateTime trDate;			// Date of Stay;
         public string trRoomType;		// Room Type;
@@ -181,11 +228,33 @@
         public decimal trAmtForn2;	// Amt 2 Foreign;
         public decimal trAmtForn3;	// Amt 3 Foreign;
         public decimal trAmtForn4;	// Amt 4 Foreign;
+
+        /// <summary>
+        /// Works out the zero side of each Local and Foreign pair from the other side and
+        /// trConvRate, by the rules of crTariffAmounts.FillPair.
+        /// </summary>
+        public void FillMissingAmounts(int localDecimals, int foreignDecimals)
+        {
+            crTariffAmounts.FillPair(trConvRate, ref trTariff, ref trTariffForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAdlAmt, ref trAdlAmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh1Amt, ref trCh1AmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh2Amt, ref trCh2AmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh3Amt, ref trCh3AmtFron, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanAdult, ref trPlanAdultForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh1, ref trPlanCh1Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh2, ref trPlanCh2Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh3, ref trPlanCh3Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trDiscAmt, ref trDiscAmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt1, ref trAmtForn1, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt2, ref trAmtForn2, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt3, ref trAmtForn3, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt4, ref trAmtForn4, localDecimals, foreignDecimals);
+        }
     }
     /// <summary>
     /// Same layout as the other tariff structs, with the same default values.
     /// </summary>
-    public struct crTariffSTM
+    public struct crTariffSTM : IcrTariffAmounts
     {
         public DateTime trDate;			// Date of Stay;
         public string trRoomType;		// Room Type;
@@ -229,11 +298,33 @@
         public decimal trAmtForn2;	// Amt 2 Foreign;
         public decimal trAmtForn3;	// Amt 3 Foreign;
         public decimal trAmtForn4;	// Amt 4 Foreign;
+
+        /// <summary>
+        /// Works out the zero side of each Local and Foreign pair from the other side and
+        /// trConvRate, by the rules of crTariffAmounts.FillPair.
+        /// </summary>
+        public void FillMissingAmounts(int localDecimals, int foreignDecimals)
+        {
+            crTariffAmounts.FillPair(trConvRate, ref trTariff, ref trTariffForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAdlAmt, ref trAdlAmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh1Amt, ref trCh1AmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh2Amt, ref trCh2AmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh3Amt, ref trCh3AmtFron, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanAdult, ref trPlanAdultForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh1, ref trPlanCh1Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh2, ref trPlanCh2Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh3, ref trPlanCh3Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trDiscAmt, ref trDiscAmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt1, ref trAmtForn1, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt2, ref trAmtForn2, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt3, ref trAmtForn3, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt4, ref trAmtForn4, localDecimals, foreignDecimals);
+        }
     }
     /// <summary>
     /// Same layout as the other tariff structs. It shares the trCh3AmtFron field name with them.
     /// </summary>
-    public struct crTariffTC
+    public struct crTariffTC : IcrTariffAmounts
     {
         public DateTime trDate;			// Date of Stay;
         public string trRoomType;		// Room Type;
@@ -277,5 +368,74 @@
         public decimal trAmtForn2;	// Amt 2 Foreign;
         public decimal trAmtForn3;	// Amt 3 Foreign;
         public decimal trAmtForn4;	// Amt 4 Foreign;
+
+        /// <summary>
+        /// Works out the zero side of each Local and Foreign pair from the other side and
+        /// trConvRate, by the rules of crTariffAmounts.FillPair.
+        /// </summary>
+        public void FillMissingAmounts(int localDecimals, int foreignDecimals)
+        {
+            crTariffAmounts.FillPair(trConvRate, ref trTariff, ref trTariffForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAdlAmt, ref trAdlAmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh1Amt, ref trCh1AmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh2Amt, ref trCh2AmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trCh3Amt, ref trCh3AmtFron, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanAdult, ref trPlanAdultForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh1, ref trPlanCh1Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh2, ref trPlanCh2Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trPlanCh3, ref trPlanCh3Forn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trDiscAmt, ref trDiscAmtForn, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt1, ref trAmtForn1, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt2, ref trAmtForn2, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt3, ref trAmtForn3, localDecimals, foreignDecimals);
+            crTariffAmounts.FillPair(trConvRate, ref trAmt4, ref trAmtForn4, localDecimals, foreignDecimals);
+        }
+    }
+    /// <summary>
+    /// Common handle on the tariff structs for code that completes their amounts. A struct held in
+    /// a variable of this type is a boxed copy, so filling it there leaves the original untouched.
+    /// </summary>
+    public interface IcrTariffAmounts
+    {
+        /// <summary>
+        /// Works out the zero side of each Local and Foreign pair, rounded to the decimals given
+        /// for that side.
+        /// </summary>
+        void FillMissingAmounts(int localDecimals, int foreignDecimals);
+    }
+    /// <summary>
+    /// Conversion between the Local and Foreign amounts, shared by all tariff structs.
+    /// </summary>
+    public static class crTariffAmounts
+    {
+        /// <summary>
+        /// Fills the records inside the array itself, not copies of them. A null array counts as
+        /// having no nights.
+        /// </summary>
+        public static void FillMissing<T>(T[] tariffs, int localDecimals, int foreignDecimals)
+            where T : struct, IcrTariffAmounts
+        {
+            if (tariffs == null)
+                return;
+
+            for (int i = 0; i < tariffs.Length; i++)
+                tariffs[i].FillMissingAmounts(localDecimals, foreignDecimals);
+        }
+
+        /// <summary>
+        /// Zero means not given. The pair stays as it is when both sides are given, when both are
+        /// zero, or when the rate is not positive. Midpoints are rounded away from zero.
+        /// </summary>
+        internal static void FillPair(decimal convRate, ref decimal local, ref decimal foreign,
+            int localDecimals, int foreignDecimals)
+        {
+            if (convRate <= 0m)
+                return;
+
+            if (local == 0m && foreign != 0m)
+                local = Math.Round(foreign * convRate, localDecimals, MidpointRounding.AwayFromZero);
+            else if (foreign == 0m && local != 0m)
+                foreign = Math.Round(local / convRate, foreignDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
